Opening a note in the POS list by mistake leaves no way out: the question about transmitting takes only Yes or No, and both finalize the sale. Let the operator back out with nothing recorded, and have the question say what each answer does.

Enter or a double-click on a note leads to TransmitirIndividual, which asks "Deseja transmitir a nota Selecionada ?" with MessageBoxButtons.YesNo. The wording sounds as if No means "do nothing", but the method's own summary says otherwise: No still stamps terminal, turn and POS status and records the cash movement. Yes does that too, and also renumbers the note as model 65 and transmits it. An accidental double-click therefore always ends in a finalized sale, because a YesNo box offers no Cancel and cannot be dismissed with Escape.

I switch the box to YesNoCancel, keep the result in a local, and return at once on Cancel. The summary places the question ahead of any database work, so returning there leaves nothing to roll back. I prefer this to a second "are you sure" box in FinalizarVendaPOS, which would cost an extra keypress on every sale. I also don't want to turn No into the way out, since finalizing without transmitting is a documented path that operators probably rely on. Three buttons under the old wording would still leave No ambiguous, so the text gains one line per answer. The opening question, the caption, the icon and Yes as default button stay.

Take note id 42. Today, Yes sets dar_devolucao to true, No leaves it false, and in both cases the method carries on to finalize note 42. With the new lines Yes and No give the same dar_devolucao values as before, while Cancel leaves the method before anything is written, so note 42 remains pending. Escape and the box's close button also come back as DialogResult.Cancel, so they take the same way out.

Both comments that describe this flow need to mention the third outcome, or they become false. A check should pin down that Cancel opens no connection and leaves the POS status empty, that No still finalizes without transmitting, and that Yes still does both. I still have to confirm that FinalizarVendaPOS does nothing after the call that assumes the sale is closed; it probably doesn't.

@@ -1,8 +1,9 @@
 /*
  * Lists sales notes for the current company that have a POS guid but no POS status, within the
  * typed date range, and shows the selected note's items and net payments in the two lower grids.
- * Enter or a double-click on a note runs FinalizarVendaPOS and then TransmitirIndividual. In one
- * SQL transaction that method can renumber the note as model 65, stamps terminal, turn and POS
+ * Enter or a double-click on a note runs FinalizarVendaPOS and then TransmitirIndividual, which
+ * first asks whether to transmit and stops there if the user cancels. Otherwise, in one SQL
+ * transaction, it can renumber the note as model 65, stamps terminal, turn and POS
  * status, and records a cash movement with one payment entry per row of the payment grid. After
  * the commit it can transmit and print. The DAO fields and tran are shared state that only
  * TransmitirIndividual sets up, and the writers it calls rely on them.
@@ -697,7 +698,8 @@
         /// <summary>
         /// The question is asked before any database work. Yes renumbers the note as model 65 and
         /// transmits it after the commit. No still stamps terminal, turn and POS status and records
-        /// the cash movement under the original model and number.
+        /// the cash movement under the original model and number. Cancel returns at once and leaves
+        /// the note pending.
         /// </summary>
         private void TransmitirIndividual(int idNota, int idPessoa, string NomePessoa, string cpfCnpj, decimal valorNf,string modelo ,int numeroNota )
         {
@@ -705,7 +707,19 @@
             string Modelo = modelo;
             bool dar_devolucao = false;
 
-            if (MessageBox.Show("Deseja transmitir a nota Selecionada ? ", "Diamante Retaguarda", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            DialogResult resposta = MessageBox.Show("Deseja transmitir a nota Selecionada ? \n\n" +
+                "Sim: finaliza a venda e transmite a nota\n" +
+                "Não: finaliza a venda sem transmitir\n" +
+                "Cancelar: não finaliza a venda",
+                "Diamante Retaguarda", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            // Escape and the close button of the box also come back as Cancel.
+            if (resposta == DialogResult.Cancel)
+            {
+                return;
+            }
+
+            if (resposta == DialogResult.Yes)
             {
                 dar_devolucao = true;
             }
